The locator only knows which way the car is travelling when two consecutive fixes are at least 0.2 m apart. In slow corners, at high telemetry rates or at a standstill, the against-travel check switches itself off, so the position can settle on a neighbouring stretch that runs the other way. The locator should keep knowing the car's direction through slow driving and stops. A car creeping backwards for more than a metre or two should then count as travelling backwards, as a faster one already does. A sudden long jump must not leave a false direction behind. Faster driving should behave as it does now.

The locator derives a travel heading inside `Locate` by subtracting the previous fix from the current one. It marks the result usable only when that single displacement reaches `MinMoveForHeadingMetres`, which is 0.2. Then it overwrites `_prevX` and `_prevZ` with the current fix, whether or not the displacement was good enough. The heading lives in local variables, so nothing about the direction survives to the next call.

Those two facts together are the cause. A car moving 0.15 m per fix never produces a usable heading, however far it drives, because the comparison point follows it every time. The existing comment says the filter skips itself when there is no usable prior fix, and a slow car is in that state on every fix. The threshold was presumably meant to reject meaningless tiny movements, but it also throws away a perfectly clear direction that takes a few fixes to show.

How slow is slow depends on the sampling rate, which makes it worse. At 60 fixes per second, 0.2 m per fix corresponds to 12 m/s, about 43 km/h, so a tight hairpin can fall under it. At a higher rate the cut-off speed rises further. Hairpins are also where two stretches in opposite directions lie close together, so the filter is absent where it is most useful. A fix that merely repeats the last position has the same effect even at speed.

I want the heading to be state instead of a by-product of one call. The locator remembers the last direction it trusted and keeps using it until the car shows a new one. For a car below the single-step threshold, a new direction comes from the straight line between an anchor point and the current position, once that line is long enough. The anchor stays put while the car creeps, which is precisely what the previous fix fails to do.

The simplest alternative is to lower `MinMoveForHeadingMetres`. That only moves the cut-off, still gives nothing at a standstill, and lets smaller wobbles count as directions. Another is to stop moving the previous fix until 0.2 m is covered. It would work for steady creeping, but a car nudged back by 0.2 m would immediately count as driving the wrong way. I prefer a longer baseline for accumulated movement and the present threshold for single steps.

So `UpdateHeading` has two ways to learn a direction. A step of at least 0.2 m between consecutive fixes gives the heading straight away, with the same displacement and the same comparison as now, so ordinary driving gets the same vector. Otherwise the distance from the anchor must reach `MinCreepForHeadingMetres`, which I set to 1.0. Each time a heading is taken, by either route, the anchor moves to the current position.

Take steps of 0.15 m towards negative x. Today each squared displacement is 0.0225 against a limit of 0.04, so `dirUsable` is false on every fix indefinitely. With the anchor, the first six steps from a fresh start leave it false, since 0.9 m is short of the baseline. The seventh brings the chord to 1.05 m and the heading becomes roughly (-1.05, 0). From then on `dirUsable` is true, and a stretch running towards positive x can be rejected even if it is the nearer one.

Now take a car that brakes to a stop after a step of (0, 0.5). Today the next fix, with zero displacement, has no usable heading. In the new version that fix reports the remembered (0, 0.5). A stationary car has given no evidence of changing direction, so holding the last one is a better assumption than forgetting it, and there is no reason for it to expire with time.

Holding a direction introduces a risk that the present code does not have. If the car is put back on track somewhere else, the displacement between the two fixes describes the relocation, not driving. Today that false heading lasts one call. Remembered, it could sit there for as long as the car waits, rejecting the right stretch throughout. So a step longer than `MaxHeldStepMetres`, 5.0, is used for its own fix exactly as now but is not carried over.

Using the long step for its own fix instead of ignoring it is deliberate. `LapAligner` feeds the locator recorded traces, and I still have to check how far apart their samples may be. If they are widely spaced, discarding long steps would take away a filter they rely on today. After a jump of (20, 0) followed by a standstill, the jump fix has a usable heading and the next one has none, both as at present. Creeping away from the landing point then builds a fresh chord. A relocation of under 5 m can still leave a misleading direction until the car moves again, and I accept that.

Reversing slowly is the behaviour callers will notice. At present a car rolling back at 0.1 m per fix never gets a usable heading, whereas one doing 0.2 m or more does. With the anchor, the old heading survives the first part of the manoeuvre and flips once the chord reaches 1 m. If the car had already crept forward since the anchor was placed, it has to undo that first, so the flip comes somewhere between one and just under two metres of reversing. After that it can be reported as not found. This matches the documented rule that segments against the travel are skipped, and it no longer depends on the sampling rate.

The memory has to be cleared in both places that clear the previous fix today, `SetReference` and `Reset`. Clearing only `_hasPrevPos` would leave an old direction usable on the second fix against a new reference. I therefore give both the same `ClearHeading` helper. The first fix afterwards only records the position and anchor and reports no heading, as now. The early return for a missing or too-short reference still comes before any recording, so such calls leave the heading state untouched.

`Locate` keeps its local names `dirUsable`, `dirX` and `dirZ`, so whatever consumes them further down needs no rework; only their source differs. No public signature moves, and the engine, dashboard, F1 runtime and aligner callers keep calling it in the same way. The new distances stay private constants beside the existing one instead of becoming settings, since they qualify how a heading is derived and are nothing a user would tune. The documentation does need to mention the memory, because results now depend on more than the immediately preceding fix.

Tests should use two close parallel stretches in opposite directions, with the car nearer to the wrong one but within the lost threshold of both. Creeping at 0.15 m per fix should settle on the matching stretch after the seventh step, and stay there when the same position is repeated. Further cases should cover a short roll-back that keeps the old direction, a longer one that flips it, a 20 m jump followed by a standstill, and a clean start after both `Reset` and `SetReference`. A run with steps above 0.2 m but below the jump limit should pin down that normal driving gives the same results as before.

@@ -4,7 +4,8 @@
     /// Locates the car's position on the reference lap. It finds the nearest
     /// point on a local window around the last known segment and falls back to
     /// a full scan when the car is lost. Segments that run against the
-    /// direction of travel are skipped.
+    /// direction of travel are skipped. That direction is remembered between
+    /// fixes, so a slow or stationary car keeps the last one it showed.
     /// Not thread-safe.
     /// </summary>
     public sealed class TrackLocator
@@ -19,7 +20,7 @@
         {
             _ref = reference;
             _lastIdx = -1;
-            _hasPrevPos = false;
+            ClearHeading();
         }
 
         /// <summary>Clears the tracked segment and the heading memory.</summary>
@@ -27,41 +28,49 @@
         {
             _ref = null;
             _lastIdx = -1;
-            _hasPrevPos = false;
-        }
-
-        // Minimum displacement between fixes required to trust the derived
-        // heading. Below this the direction filter is skipped.
+            ClearHeading();
+        }
+
+        // Minimum displacement between two successive fixes required to take
+        // the heading from that single step.
         private const double MinMoveForHeadingMetres = 0.2;
+
+        // Distance a slower car must cover from the anchor before the chord
+        // counts as its heading. Longer than a single step, so that a small
+        // roll-back does not turn the heading round.
+        private const double MinCreepForHeadingMetres = 1.0;
+
+        // A longer step may be a relocation of the car rather than driving.
+        // It serves its own fix but is not remembered for later ones.
+        private const double MaxHeldStepMetres = 5.0;
 
         private bool _hasPrevPos;
         private double _prevX, _prevZ;
+
+        // Where the current heading was taken; slow movement is measured from here.
+        private double _anchorX, _anchorZ;
+
+        private bool _hasHeading;
+        private bool _holdHeading;
+        private double _dirX, _dirZ;
 
         /// <summary>
         /// Locates the car at the given position. Keeps searching around the
         /// last valid segment within <c>LocatorWindowPoints</c>. When that
         /// fails it searches the whole lap, and beyond the lost threshold it
-        /// reports <c>Found = false</c>.
+        /// reports <c>Found = false</c>. Fixes are expected in driving order,
+        /// because the travel heading is built up from one call to the next.
         /// </summary>
         public LocateResult Locate(double x, double z)
         {
             if (_ref == null || _ref.Points.Length < 2)
                 return new LocateResult { Found = false, LateralError = double.PositiveInfinity, SegmentIndex = -1 };
 
-            // Travel heading from successive fixes, for the filter below. Zero
-            // when there is no usable prior fix; the filter then skips itself.
-            double dirX = 0.0, dirZ = 0.0;
-            bool dirUsable = false;
-            if (_hasPrevPos)
-            {
-                dirX = x - _prevX;
-                dirZ = z - _prevZ;
-                dirUsable = dirX * dirX + dirZ * dirZ >= MinMoveForHeadingMetres * MinMoveForHeadingMetres;
-            }
-
-            // The fix is recorded once the locator has run, on every path out of
-            // here — including the steady-state early return below.
-            _prevX = x; _prevZ = z; _hasPrevPos = true;
+            // Travel heading for the filter below. This also records the fix, so
+            // it runs before any search result can return early. Not usable until
+            // the car has shown a direction; the filter then skips itself.
+            bool dirUsable = UpdateHeading(x, z);
+            double dirX = _dirX, dirZ = _dirZ;
 
             int n = _ref.Points.Length;
 
@@ -97,6 +106,58 @@
         }
 
         /// <summary>
+        /// Records the fix and refreshes the travel heading. Returns whether
+        /// <c>_dirX</c> and <c>_dirZ</c> hold a heading to trust for this fix.
+        /// </summary>
+        private bool UpdateHeading(double x, double z)
+        {
+            if (!_hasPrevPos)
+            {
+                _prevX = x; _prevZ = z; _hasPrevPos = true;
+                _anchorX = x; _anchorZ = z;
+                return false;
+            }
+
+            double stepX = x - _prevX;
+            double stepZ = z - _prevZ;
+            double stepSq = stepX * stepX + stepZ * stepZ;
+            _prevX = x; _prevZ = z;
+
+            if (stepSq >= MinMoveForHeadingMetres * MinMoveForHeadingMetres)
+            {
+                TakeHeading(stepX, stepZ, x, z, stepSq <= MaxHeldStepMetres * MaxHeldStepMetres);
+                return true;
+            }
+
+            // Too short a step to show a direction by itself: keep the last
+            // heading unless it came from a jump, and measure from the anchor.
+            if (!_holdHeading)
+                _hasHeading = false;
+
+            double creepX = x - _anchorX;
+            double creepZ = z - _anchorZ;
+            if (creepX * creepX + creepZ * creepZ >= MinCreepForHeadingMetres * MinCreepForHeadingMetres)
+                TakeHeading(creepX, creepZ, x, z, true);
+
+            return _hasHeading;
+        }
+
+        private void TakeHeading(double dirX, double dirZ, double x, double z, bool hold)
+        {
+            _dirX = dirX; _dirZ = dirZ;
+            _anchorX = x; _anchorZ = z;
+            _hasHeading = true;
+            _holdHeading = hold;
+        }
+
+        private void ClearHeading()
+        {
+            _hasPrevPos = false;
+            _hasHeading = false;
+            _holdHeading = false;
+        }
+
+        /// <summary>
         /// Nearest point over segments [from, to] (modular). Segments whose
         /// direction opposes the car's travel are dropped.
         /// </summary>
